DateTimePicker forgets the caller's custom pattern. Setting CustomFormat and then switching Format to Short and back to Custom leaves the short pattern on display. Setting CustomFormat while Format is Long overrides the long date on screen, yet CustomFormat reads back as an empty string.

CustomFormat should be remembered whatever Format is, read back as given, and be displayed only while Format is Custom. Callers who set it without choosing Custom will therefore see the standard pattern. If no custom pattern was ever given, choosing Custom keeps the current display. Forms also need a public FormatChanged event, raised when Format takes a different value.

The root of the problem is that one slot serves two purposes. The Format setter expresses Short, Long and Time by assigning the culture's pattern to the CustomFormat property, and that property's setter passes everything straight to the control. The caller's own pattern goes through the same door. Whichever assignment comes last wins, and nothing records which text belonged to the caller and which came from the culture. The getter hides part of this by returning an empty string unless Format is Custom.

Two sequences show the damage, assuming an en-US culture with its usual short date pattern of M/d/yyyy. First, CustomFormat is set to yyyy-MM, then Format goes to Custom, Short and Custom again. Under the present setter the Short step overwrites the control's pattern with M/d/yyyy, and the last step writes nothing, so the picker shows M/d/yyyy although Format says Custom, and CustomFormat reads back M/d/yyyy too. Second, Format is Long and CustomFormat is set to yyyy-MM. The control shows yyyy-MM while Format still says Long, and CustomFormat reads back as an empty string, so what is displayed and what the properties report disagree.

The remedy is to give the caller's pattern a field of its own and let Format alone decide what reaches the control. Choosing Short, Long or Time writes the culture pattern directly to the control and never touches the remembered text. Choosing Custom writes the remembered text if there is any. With that, the first sequence ends with yyyy-MM on display and in the property, and the second keeps the long date on display while CustomFormat reads back yyyy-MM.

I considered simply copying the control's pattern aside whenever Format leaves Custom. That would cover the first sequence but not the second, and it would miss a caller who sets the pattern under Long, then picks Short, then Custom. It would also store a culture pattern as if the caller had supplied it whenever Custom was chosen without one. Recording the text at the moment the caller hands it over avoids guessing where it came from.

The case where Custom is chosen before any pattern exists needs care. Today nothing is written and the previous pattern stays, and reading CustomFormat then gives that pattern. I want to keep both results, so a null field means nothing has been given and the control is left alone, and under Custom the getter still reads from the control. Outside Custom the getter returns the field, or an empty string when it is null, so a picker that never received a pattern reads as it does now. Assigning CustomFormat while Custom is active still goes straight through, including null or an empty string. An empty string counts as given and is restored later; null counts as forgotten, so a later return to Custom keeps whatever standard pattern was showing.

One result changes for callers on purpose. Code that sets CustomFormat and never selects Custom gets its pattern displayed today, and afterwards it will see the standard pattern until it selects Custom. I think that is the right reading of a property called Format, and the task asks for it. The common order of setting CustomFormat first and Format to Custom second still ends with the caller's pattern on display, because the remembered text is written when Custom is chosen.

Since Format becomes the single authority over the display, a form that labels or lays out around the picker needs to know when it moves, and the class only announces ValueChanged at present. FormatChanged fills that gap using the same null-conditional invocation with EventArgs.Empty. It fires after the pattern has been written, so a handler reading CustomFormat sees the settled state. It fires only when the value differs, but the pattern is applied on every assignment, because assigning Long again today picks up a changed current culture, and that should not be lost.

The constructor sets Format to Long, which goes through the same setter, so a new picker still starts with the long date pattern. No handler can be attached by then, so the new event has no listener during construction. A Format value outside the four known ones writes nothing to the control, just as the present chain of comparisons falls through.

Tests should pin down the round trip through Short, the pattern set under Long and read back, and Custom chosen with no pattern given, checking the control's own pattern as well as the property in each. Another should set Format to its current value and expect no FormatChanged, then set a different one and expect exactly one. A last one should clear the pattern with null under Custom, go to Short and back, and expect the short pattern to remain.

@@ -1,6 +1,8 @@
 /*
- * Wraps CustomControls.DateTimePicker: Format turns the choice into a current-culture pattern
- * written to the control's CustomFormat, and ValueChanged is raised from the control's
+ * Wraps CustomControls.DateTimePicker: Format turns the choice into a current-culture pattern,
+ * or the caller's own pattern for Custom, written to the control's CustomFormat. The caller's
+ * pattern is remembered while another Format is active. FormatChanged is raised when Format
+ * takes a different value, and ValueChanged is raised from the control's
  * SelectedDateChanged. Value, MinDate and MaxDate read nullable control values, falling back to
  * DateTime.MinValue or MaxValue when empty. The constructor sets Format to Long, so the control
  * starts with the long date pattern.
@@ -12,6 +14,8 @@
   public class DateTimePicker : Control
   {
     DateTimePickerFormat format;
+    // The pattern given by the caller, or null when there is none.
+    string customFormat;
 
     protected CustomControls.DateTimePicker control { get; }
 
@@ -20,22 +24,26 @@
       get { return format; }
       set
       {
+        bool changed = format != value;
         format = value;
-        // Custom writes nothing, so the previous pattern stays until CustomFormat is set.
-        if (format == DateTimePickerFormat.Short)
-          CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-        else if (format == DateTimePickerFormat.Long)
-          CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
-        else if (format == DateTimePickerFormat.Time)
-          CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+        // Applied even when unchanged, so that a new current culture is picked up.
+        ApplyFormatPattern();
+        if (changed)
+          FormatChanged?.Invoke(this, EventArgs.Empty);
       }
     }
 
     public string CustomFormat
     {
-      // Reads back "" unless Format is Custom, even though the setter always writes through.
-      get => format == DateTimePickerFormat.Custom ? control.CustomFormat : "";
-      set => control.CustomFormat = value;
+      // Outside Custom, reads back the remembered pattern, or "" when there is none.
+      get => format == DateTimePickerFormat.Custom ? control.CustomFormat : customFormat ?? "";
+      set
+      {
+        customFormat = value;
+        // The other formats decide the displayed pattern themselves.
+        if (format == DateTimePickerFormat.Custom)
+          control.CustomFormat = value;
+      }
     }
 
     public DateTime Value
@@ -64,10 +72,34 @@
 
     public bool Checked { get; set; }
 
+    public event EventHandler FormatChanged;
+
     public event EventHandler ValueChanged;
 
     protected override void SetControlHeight(int value)
     {
+    }
+
+    void ApplyFormatPattern()
+    {
+      var patterns = CultureInfo.CurrentCulture.DateTimeFormat;
+      switch (format)
+      {
+        case DateTimePickerFormat.Short:
+          control.CustomFormat = patterns.ShortDatePattern;
+          break;
+        case DateTimePickerFormat.Long:
+          control.CustomFormat = patterns.LongDatePattern;
+          break;
+        case DateTimePickerFormat.Time:
+          control.CustomFormat = patterns.LongTimePattern;
+          break;
+        case DateTimePickerFormat.Custom:
+          // Without a caller's pattern, the previous one stays until CustomFormat is set.
+          if (customFormat != null)
+            control.CustomFormat = customFormat;
+          break;
+      }
     }
 
     public DateTimePicker()
